The auto-close element picks between its primary and secondary buttons by the normally-open flag in three separate places: the prompt's icon and feedback when it is built, the prompt sentence, and the button icon restored when attributes are retrieved. Each place repeats the same test with the operands swapped by hand, so the places could drift apart. The buttons, slider and prompt are also fixed at construction, yet each has a private setter that could replace it later. The choice should be expressed once and the fixed parts made unchangeable. The prompts shown to users stay exactly as they are today.

The element is built around two buttons handed in by the caller, `on` and `off`, which it keeps as `primary` and `secondary`, plus the `isRelay` flag, which it keeps as the normally-open setting. Everything the user sees about the prompt depends on that flag. When it is normally open, the prompt's icon comes from `primary`, its feedback text from `primary.text`, and the sentence reads "Name is primary.text if secondary.text". Otherwise every one of those swaps to the other button.

Today that swap is written out separately each time. The constructor has two ternaries, `isNormallyOpen() ? primary.icon : secondary.icon` and `isNormallyOpen() ? primary.text : secondary.text`. `updatePromptText` has one long ternary that builds the whole sentence twice, once per branch, with the two button texts in opposite order. `retrieveAttributes` repeats the icon ternary when it writes `pressButton.Value.icon`. The branches are all correct today, but they are hand-mirrored copies. If someone later changes which button supplies the icon or how the sentence is worded, they have to find and flip four branches consistently. The sentence is the worst case, because the two branches differ only in which operand comes first, and that is easy to get subtly wrong.

The file has a second, related awkwardness. Six members are written only in the constructor and never again: the normally-open flag, `primary`, `secondary`, `prompt`, `pressController` and `pressButton`. Each has a mutable backing field and a private `storeX` method, the same pattern the file uses for state that really does change. That suggests these parts could be swapped mid-life. If one were, the prompt and the slider wiring done in `Link` would point at stale objects. The pattern hides which parts of the element are fixed and which are runtime state.

I want to name the two roles the buttons play rather than re-deriving them. One button describes the state the prompt announces, and the other names the condition. I will add two private read-only properties, `stateButton` and `conditionButton`. The first returns `primary` when normally open and `secondary` otherwise. The second returns the opposite. The sentence then becomes a single expression: Name + " is " + stateButton.text + " if " + conditionButton.text. The constructor's icon and feedback read `stateButton.icon` and `stateButton.text`, and `retrieveAttributes` reads `stateButton.icon`. The normally-open test now appears in exactly one pair of getters, next to each other, so the mirroring is visible in two adjacent lines.

I considered a different route: resolve the two roles once in the constructor, store them in their own fields, and drop the flag. It would work, but it would keep two more fields whose values are really a consequence of the flag and the two buttons. Computing the roles from `isNormallyOpen()` keeps a single source of truth and costs nothing measurable, since the getters are trivial and called only during construction, naming and attribute retrieval. I keep `isNormallyOpen()` itself because the getters read clearly against it.

For the fixed members, I will mark the six backing fields `readonly` and assign them directly in the constructor. I will drop `storeIsNormallyOpen`, `storePrimary`, `storeSecondary`, `storePrompt`, `storePressController` and `storePressButton`, which the constructor is their only caller of. The private getters `primary`, `secondary`, `prompt`, `pressController` and `pressButton` stay exactly as they are, so no use inside the class has to change. The compiler will then refuse any later reassignment, which is the guarantee I want.

The other stored members stay as they are. Value, `isRunning`, the timer worker, the countdown, the seconds request and `hasPromptAutoSeconds` genuinely change after construction, in `updateDuration`, `handleStart`, `startTimer`, `cancelTimer` and the timer handler. Their store methods express real state transitions, so they keep that pattern.

The order of work in the constructor matters and must be kept. `_isNormallyOpen`, `_primary` and `_secondary` are assigned before the prompt is built, because the prompt's initializer now reads `stateButton`, which needs all three. `updatePromptText` still runs before `_pressButton` is assigned, because the button is built from the prompt's finished text, as the existing comment says. A readonly field can be assigned after an instance method has run in the constructor, so this ordering stays legal. The comment explaining why `setElementType` is used instead of `Name` stays true, since `pressButton` is still created last.

One detail in `updatePromptText` deliberately does not follow the normally-open choice: `prompt.uiMoving` is always taken from `secondary.uiMoving`. That is existing behaviour, and the countdown text depends on it. It is not part of the duplicated selection, so I leave it alone rather than route it through one of the new getters.

The comment above the flag assignment in the constructor says that isRelay "decides whether primary or secondary supplies the prompt's icon and wording". That stays true but should point at where the decision now lives, so I will reword it to mention the two role properties. The example comment in `updatePromptText` ("Door is Open if Closed" for normally open with primary "Open" and secondary "Closed") still holds: there `stateButton` is primary and `conditionButton` is secondary.

To check that nothing visible moves, take the way the toggle element builds this class: `on` and `off` passed with `isRelay` false, and the name set afterwards. Suppose `on.text` is "On", `off.text` is "Off" and the name becomes "Pump". Today the false branch gives "Pump is Off if On", with icon and feedback taken from the `off` button. With the change, `stateButton` is `secondary`, which is `off`, and `conditionButton` is `primary`, which is `on`. The sentence is again "Pump is Off if On", with the same icon and feedback. With `isRelay` true and the same buttons, both versions give "Pump is On if Off", with the `on` icon.

During construction, before any name is set, Name is whatever the base class returns. The concatenation treats it the same way in both versions, so the early prompt text and the feedback the press button is built from are unchanged too.

No caller can notice any of this. Every member touched is private. The public surface is untouched: the constructor signature, Value, `isRunning`, the callbacks, `startTimer`, `cancelTimer`, Name, and the lifecycle overrides. The toggle and tri-state elements construct, name, link and drive the element exactly as before. No action names, property names or UI labels change.

A test should build the element once with `isRelay` true and once with false, using buttons with distinct texts and icons. It should assert the prompt sentence after setting Name, and the icon on `pressButton.Value` after `retrieveAttributes`, for both polarities. It should also assert that renaming updates the sentence. Those checks pin down the mirrored operand order that this refactor consolidates.

@@ -27,12 +27,13 @@
 
         private long _value;
         private bool _isRunning;
-        private bool _isNormallyOpen;
-        private CPLLCSDKUIXButton _primary;
-        private CPLLCSDKUIXButton _secondary;
-        private CPLLCSDKUIXButton _prompt;
-        private CPLLCSDKExtensionUISlider<long> _pressController;
-        private CPLLCSDKExtensionUIButton _pressButton;
+        // Fixed at construction: the polarity, the two state buttons, the prompt and the children.
+        private readonly bool _isNormallyOpen;
+        private readonly CPLLCSDKUIXButton _primary;
+        private readonly CPLLCSDKUIXButton _secondary;
+        private readonly CPLLCSDKUIXButton _prompt;
+        private readonly CPLLCSDKExtensionUISlider<long> _pressController;
+        private readonly CPLLCSDKExtensionUIButton _pressButton;
         private SOLNOTECTimer _timerWorker;
         /// <summary>
         /// Remaining seconds of the running countdown.
@@ -55,30 +56,30 @@
             setElementType(settings.coverType);
             setElementId(id);
             Prefix = CPLLCMFPAutoClose.prefix;
-            // isRelay is stored as normally-open and decides whether primary or secondary supplies
-            // the prompt's icon and wording.
-            storeIsNormallyOpen(isRelay);
-            storePrimary(on);
-            storeSecondary(off);
-            storePressController(new CPLLCSDKExtensionUISlider<long>(owner, EntitiesExtensionAutoClose.inMinutes, id, EntitiesExtensionAutoClose.inMinutes)
+            // isRelay is stored as normally-open and decides, through stateButton and
+            // conditionButton, whether primary or secondary supplies the prompt's icon and wording.
+            _isNormallyOpen = isRelay;
+            _primary = on;
+            _secondary = off;
+            _pressController = new CPLLCSDKExtensionUISlider<long>(owner, EntitiesExtensionAutoClose.inMinutes, id, EntitiesExtensionAutoClose.inMinutes)
             {
                 hasSequence = false,
                 useSegmented = true,
                 useGroup = false
-            });
-            storePrompt(new CPLLCSDKUIXButton
+            };
+            _prompt = new CPLLCSDKUIXButton
             {
                 noAttributes = true,
-                icon = isNormallyOpen() ? primary.icon : secondary.icon,
-                uiFeedback = isNormallyOpen() ? primary.text : secondary.text,
-            });
+                icon = stateButton.icon,
+                uiFeedback = stateButton.text,
+            };
             // The prompt text must be set before the button is built from it.
             updatePromptText();
-            storePressButton(new CPLLCSDKExtensionUIButton(this.owner, null, id + 1, prompt)
+            _pressButton = new CPLLCSDKExtensionUIButton(this.owner, null, id + 1, prompt)
             {
                 usePress = false,
                 hasSequence = false,
-            });
+            };
         }
 
         // Custom Properties
@@ -108,29 +109,32 @@
             return _isNormallyOpen;
         }
 
-        private void storeIsNormallyOpen(bool value)
-        {
-            _isNormallyOpen = value;
-        }
-
         private CPLLCSDKUIXButton primary
         {
             get { return _primary; }
         }
 
-        private void storePrimary(CPLLCSDKUIXButton value)
-        {
-            _primary = value;
-        }
-
         private CPLLCSDKUIXButton secondary
         {
             get { return _secondary; }
         }
 
-        private void storeSecondary(CPLLCSDKUIXButton value)
-        {
-            _secondary = value;
+        /// <summary>
+        /// The button whose icon and text describe the state the prompt announces: primary when
+        /// normally open, otherwise secondary.
+        /// </summary>
+        private CPLLCSDKUIXButton stateButton
+        {
+            get { return isNormallyOpen() ? primary : secondary; }
+        }
+
+        /// <summary>
+        /// The button whose text names the condition in the prompt, always the opposite of
+        /// stateButton.
+        /// </summary>
+        private CPLLCSDKUIXButton conditionButton
+        {
+            get { return isNormallyOpen() ? secondary : primary; }
         }
 
         private CPLLCSDKUIXButton prompt
@@ -138,29 +142,14 @@
             get { return _prompt; }
         }
 
-        private void storePrompt(CPLLCSDKUIXButton value)
-        {
-            _prompt = value;
-        }
-
         private CPLLCSDKExtensionUISlider<long> pressController
         {
             get { return _pressController; }
         }
 
-        private void storePressController(CPLLCSDKExtensionUISlider<long> value)
-        {
-            _pressController = value;
-        }
-
         private CPLLCSDKExtensionUIButton pressButton
         {
             get { return _pressButton; }
-        }
-
-        private void storePressButton(CPLLCSDKExtensionUIButton value)
-        {
-            _pressButton = value;
         }
 
         private SOLNOTECTimer timerWorker
@@ -232,8 +221,8 @@
         {
             prompt.uiMoving = secondary.uiMoving;
             // For example, normally open with Name "Door", primary "Open" and secondary "Closed"
-            // gives "Door is Open if Closed".
-            prompt.text = isNormallyOpen() ? Name + " is " + primary.text + " if " + secondary.text : Name + " is " + secondary.text + " if " + primary.text;
+            // makes primary the state and secondary the condition, giving "Door is Open if Closed".
+            prompt.text = Name + " is " + stateButton.text + " if " + conditionButton.text;
             prompt.uiText = prompt.text;
         }
 
@@ -283,7 +272,7 @@
             pressController.retrieveAttributes();
             pressButton.retrieveAttributes();
 
-            pressButton.Value.icon = isNormallyOpen() ? primary.icon : secondary.icon;
+            pressButton.Value.icon = stateButton.icon;
 
             // Value is taken from the slider, then updateDuration clamps it to the current range.
             storeValue(pressController.Value);
